Database-instance records only expose the raw ESENT counters one at a time. The questions people ask of them need several counters together: total database and log I/O, the overall database latency, the read share, the size of a typical log write, records converted per page, and how well the table-open cache does. Every caller has to work these out alone, and it is easy to average latencies wrongly, overflow a sum or divide by zero on an idle instance. Please offer these figures on the record itself, giving zero when idle, without altering existing counters or serialized output.

The class presents each ESENT counter as a property whose getter and setter go straight to theData. That is a faithful view of the record, but it stops there. Nothing near the database, log, conversion or table-open counters relates one of them to another, although several only mean something in pairs. A latency says little without the rate it applies to, and a byte rate says little about write size without the number of writes.

The cost falls on whoever reads the record. Each consumer has to repeat the same small arithmetic, and there are three ordinary ways to get it wrong: adding two 32-bit rates in 32 bits, taking the plain mean of two latencies, and dividing by a rate that is zero. None of these fails loudly in every case, so a wrong figure can sit on a screen for a long time.

Latency is the best example. Take 900 reads per second with an average latency of 2, and 100 writes per second with an average latency of 30. Today a caller gets those four numbers and nothing more, and the tempting shortcut of averaging 2 and 30 gives 16. Weighted by rate, the sum is 1800 plus 3000 over 1000 operations, which is 4.8. GetIODatabaseAverageLatency returns that 4.8, and it describes what an average operation really experiences.

Overflow is rarer but just as quiet. If the read rate is 4,000,000,000 and the write rate 1,000,000,000, a caller adding them as uint in an unchecked context gets 705,032,704. GetIODatabaseOperationsPersec widens the first operand to ulong before adding, so it returns 5,000,000,000. Such rates are unlikely on real hardware, but the setters apply no check and the wider type costs nothing, so all of the totals use it.

The latency product needs a different treatment. A 64-bit latency multiplied by a rate can exceed even 64 bits, so I convert to double before multiplying. The loss of precision for enormous latencies doesn't matter in an average, whereas a wrapped product would be nonsense. The result stays in whatever unit the two latency counters use, and I would rather say exactly that in the comment than claim a unit the class does not establish.

The idle instance is the case that needs a decision. With both rates at zero there is no average, and floating-point division would give NaN. I choose zero, because these records are probably shown in grids or fed to further sums, where NaN spreads and infinity looks like a fault. A caller who must tell idle from truly instant can look at the matching total or divisor, which is zero only in the idle case.

One subtlety follows from the rates being whole numbers. A very quiet instance may do less than one log write per second and report zero writes while still reporting some bytes. The average write size then comes out as zero rather than as infinity. That is a limit of the counters themselves, so the comment on the shared division speaks of nothing, or less than one whole unit, being counted, and does not promise that the instance was completely still.

For log writes I divide _LogBytesWritePersec by _LogWritesPersec. With 81,920 bytes and 20 writes per second the answer is 4096. There is also _IOLogWritesPersec, which counts on the I/O side, and it could serve as a divisor too. I prefer _LogWritesPersec because it probably belongs to the same family of log counters as the byte rate; mixing families could give a size that matches neither.

The table-open cache already has _TableOpenCachePercentHit, so a ratio may look redundant. It is not quite: a whole percentage hides the difference between a good cache and an excellent one. With 997 hits and 3 misses per second the ratio is 0.997, where a whole percentage must settle on 99 or 100. The ratio is also built from the same hits and misses as the lookup total, so the two figures always agree with each other. I leave the percentage counter alone, since it reports what the platform supplies.

I make these methods, not read-only properties. The properties on this class mirror counters one for one, and a derived figure among them would look like another counter from the platform. Methods are also outside what the XML serializer writes, and they do not appear as columns when a record is bound to a grid. That keeps serialized records exactly as they are, which matters because other parties may read them. The absence of a leading underscore marks the difference as well.

Holding the results in fields is the other option, and it does not fit here. The header says the copy constructor shares the data object instead of cloning it, so a change through one wrapper shows in the other. A stored figure in one wrapper would go stale when the other one wrote a counter. Computing on each call avoids that entirely, and the arithmetic is far too small to be worth saving. The header comment should say so, because the next reader will otherwise wonder.

The zero rule belongs in one place. Five figures divide: the read share, the average latency, the log write size, the records per page and the cache ratio. A private static Ratio takes two doubles and returns zero for a zero divisor, so none of the five can drift from the others. I keep it private, because it carries a convention meant for these counters and is not a general maths helper.

For callers the only visible difference is the extra public methods; no existing property changes its type or value. A subclass that already declares a method with one of these names would get a hiding warning, which still has to be checked, though such a clash seems improbable. The new methods read through the existing properties, so they behave like those properties when no data object is attached.

Tests should fill a record with known counters and pin the weighted latency of 4.8, the read share of 0.9 for the same rates, the total that passes the 32-bit limit, the 4096-byte log write and the 0.997 cache ratio. A second group should use an all-zero record and require exactly zero from every figure. One more should set a counter through a copied wrapper and see the other wrapper's figure follow, and a last one should confirm that the serialized XML contains none of the derived names.

@@ -4,6 +4,10 @@
  * must pass that object in through the protected platform-data constructor; the Win32 subclass
  * does so both for new empty records and for each record its GetData fetches. The copy constructor
  * shares the object instead of cloning it, so changes through either wrapper show in both.
+ *
+ * The Get...() methods combine several counters into one figure, such as a total or an average.
+ * They are worked out from the current counters on each call and never stored, so they follow
+ * changes made through any wrapper. Being methods, they are not part of the serialized record.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -94,6 +98,38 @@
 			set { theData._IODatabaseWritesPersec = value; }
 		}
 
+		/// <summary>
+		/// Database reads and writes per second taken together. The sum is 64-bit, so two large
+		/// 32-bit rates cannot wrap round.
+		/// </summary>
+		public ulong GetIODatabaseOperationsPersec()
+		{
+			return (ulong) _IODatabaseReadsPersec + _IODatabaseWritesPersec;
+		}
+
+		/// <summary>
+		/// Share of the database operations that are reads, from 0 (writes only) to 1 (reads only).
+		/// Zero when both rates are zero.
+		/// </summary>
+		public double GetIODatabaseReadRatio()
+		{
+			return Ratio(_IODatabaseReadsPersec, GetIODatabaseOperationsPersec());
+		}
+
+		/// <summary>
+		/// Average latency over database reads and writes together, in the unit of the two latency
+		/// counters. Each latency is weighted by its own rate, so a few slow writes do not outweigh
+		/// many fast reads. Zero when both rates are zero.
+		/// </summary>
+		public double GetIODatabaseAverageLatency()
+		{
+			// Worked out in floating point, as a 64-bit latency times a rate can overflow.
+			double readPart = (double) _IODatabaseReadsAverageLatency * _IODatabaseReadsPersec;
+			double writePart = (double) _IODatabaseWritesAverageLatency * _IODatabaseWritesPersec;
+
+			return Ratio(readPart + writePart, GetIODatabaseOperationsPersec());
+		}
+
 		public uint _IOLogReadsPersec
 		{
 			get { return theData._IOLogReadsPersec; }
@@ -112,6 +148,23 @@
 			set { theData._IOLogWritesPersec = value; }
 		}
 
+		/// <summary>
+		/// Log reads and writes per second taken together, as a 64-bit sum. There is no matching
+		/// average latency, because only log writes have a latency counter.
+		/// </summary>
+		public ulong GetIOLogOperationsPersec()
+		{
+			return (ulong) _IOLogReadsPersec + _IOLogWritesPersec;
+		}
+
+		/// <summary>
+		/// All database and log operations per second of this instance.
+		/// </summary>
+		public ulong GetIOOperationsPersec()
+		{
+			return GetIODatabaseOperationsPersec() + GetIOLogOperationsPersec();
+		}
+
 		public uint _LogBytesWritePersec
 		{
 			get { return theData._LogBytesWritePersec; }
@@ -142,6 +195,16 @@
 			set { theData._LogWritesPersec = value; }
 		}
 
+		/// <summary>
+		/// Average number of bytes in one log write. Many small writes show up here as a low figure
+		/// even when the byte rate is high. Zero when no log writes are counted.
+		/// </summary>
+		public double GetAverageLogWriteBytes()
+		{
+			// Both rates cover the same second, so the time cancels out.
+			return Ratio(_LogBytesWritePersec, _LogWritesPersec);
+		}
+
 		public string _Name
 		{
 			get { return theData._Name; }
@@ -172,6 +235,16 @@
 			set { theData._RecordsConvertedPersec = value; }
 		}
 
+		/// <summary>
+		/// Average number of records converted for each converted page. It uses the running counts
+		/// and not the per-second rates, so it still holds once conversion has stopped. Zero when no
+		/// pages have been converted.
+		/// </summary>
+		public double GetRecordsConvertedPerPage()
+		{
+			return Ratio(_RecordsConverted, _PagesConverted);
+		}
+
 		public uint _SessionsInUse
 		{
 			get { return theData._SessionsInUse; }
@@ -212,6 +285,24 @@
 			set { theData._TableOpenCachePercentHit = value; }
 		}
 
+		/// <summary>
+		/// Table-open cache hits and misses per second taken together, as a 64-bit sum.
+		/// </summary>
+		public ulong GetTableOpenCacheLookupsPersec()
+		{
+			return (ulong) _TableOpenCacheHitsPersec + _TableOpenCacheMissesPersec;
+		}
+
+		/// <summary>
+		/// Share of the table-open cache lookups that are hits, from 0 to 1. It is worked out from
+		/// the hit and miss rates and so is finer than the whole number in
+		/// _TableOpenCachePercentHit. Zero when there are no lookups.
+		/// </summary>
+		public double GetTableOpenCacheHitRatio()
+		{
+			return Ratio(_TableOpenCacheHitsPersec, GetTableOpenCacheLookupsPersec());
+		}
+
 		public uint _TableOpensPersec
 		{
 			get { return theData._TableOpensPersec; }
@@ -244,6 +335,21 @@
 		{
 			get { return theData._Versionbucketsallocated; }
 			set { theData._Versionbucketsallocated = value; }
+		}
+
+		/// <summary>
+		/// Divides one counter figure by another for the derived figures above. A zero divisor means
+		/// that nothing, or less than one whole unit, was counted. The result is then zero, so that
+		/// an idle instance never yields NaN or infinity.
+		/// </summary>
+		private static double Ratio(double dividend, double divisor)
+		{
+			if (divisor == 0)
+			{
+				return 0;
+			}
+
+			return dividend / divisor;
 		}
 
 		//Constructor
